In dark mode the ticket and letter colours are still the light-mode ones. Private comments get a bright cream background, and the on-hold status and the darkest letters almost vanish against a dark page. These colours should suit dark mode where the present ones do not, follow the setting each time they are asked for, and stay exactly as they are in light mode. Statuses and priorities must also get their proper colour whatever the device language is: under Turkish, "Pending" and "High" currently turn gray. Unknown or missing values keep their gray, and existing callers keep working.

The colour lookups here answer one question, which colour belongs to this letter, status or priority, and they answer it with a single fixed value. `LetterColor`, `TicketStatusColor` and `TicketPriorityColor` are each a long `switch` whose branches return one `Color.FromHex` result. None of them takes dark mode into account, so whatever suits a white page is also what a dark page gets.

`GetTicketCommentBackgroundColor` is halfway there. It reads `DarkModeHandler.DarkModeEnabled`, and public comments go from `#f3f7fa` to `#12212b`. The other branch ignores the flag it has just read and returns `#FFF6D9`, a pale cream, in both modes. Comment text probably uses the theme's text colour, which should be light in dark mode, so a private comment is likely light text on cream as well as a bright block on a dark screen.

For the badges the trouble is the opposite one. `ONHOLD` is `#2f3941`, which is close to the `#12212b` that this same code considers a suitable dark background. Among the letters, `W` at `4e342e` and `Z` at `424242` are nearly as dark, and `V` at `6d4c41` and `Y` at `616161` are not far behind. The remaining colours are mid-tones or brighter and hold up on a dark surface, so I see no reason to touch them.

There is a second way to get the wrong colour from the same lookups. Status and priority are folded with `ToUpper()`, which follows the current culture. Under Turkish, a lower-case i becomes a dotted capital İ, so "Pending" turns into "PENDİNG" and "High" into "HİGH". Neither equals its case label, and both fall to `#999999`. `LetterColor` already folds with `ToUpperInvariant`, so it does not have this weakness.

I could add a dark-mode conditional inside the branches that need one. That is the smallest step, but it scatters mode checks through two long switches, and the next person to adjust a colour has to notice which branches have two values. What is really missing is the notion of a colour with a light and a dark value. Once that exists, the switches are only data, and I would rather write them as tables.

So I introduce a small private struct, `ThemedColor`, holding both values. One constructor takes a single hex string and uses it for both modes; the other takes a light and a dark string. An entry with one argument therefore says that the colour is meant to be the same everywhere, and the few with two arguments stand out when reading the table.

I also consider deriving the dark variant by running the existing colour through `LighterColor`. I decide against it because how far that helper moves a colour is settled in `ColorHelper`, and I need particular results: light enough to separate from the page, yet dark enough for white text on top. It would also lighten colours that are already fine. Hand-picked values for five entries are easier to judge and to change.

White text matters because `TicketStatusTextColor` returns white for everything except closed. The new on-hold value, `#5c6b77`, keeps the blue-gray hue and is still dark enough for white. Closed stays `#d8dcde` in both modes, so its black text still fits. The letters move to `8d6e63`, `795548`, `858585` and `707070`, which keep the brown and gray families and do not coincide with `U` at `a1887f` or `X` at `9e9e9e`. Avatar initials are probably drawn in white too, and these tones still allow that.

When the mode is read matters as much as the values. The tables are static and are built once when the type loads, so they must not capture the mode; otherwise a user who switches modes would keep the old colours until restart. `ThemedColor.Current` asks `DarkModeHandler` on each access, while the table stores only the two candidates. Views that already hold a colour will not repaint by themselves. Public comments have that limit today, and whether screens are rebuilt on a mode switch still has to be checked.

For the culture problem, the status and priority dictionaries use `StringComparer.OrdinalIgnoreCase`, so nothing is upper-cased at all. I make the closed check in `TicketStatusTextColor` ordinal as well. "Closed" has no i and so does not fail under Turkish, but the text and the badge should decide on the same value by the same rule. Spelling stays strict: "on hold" with a space still does not match `ONHOLD` and still gets the gray.

A dictionary brings one trap that a `switch` does not have: `TryGetValue` throws on a null key, whereas the null-conditional chain simply lands in `default`. The shared `TicketColor` helper therefore tests for null first and uses the same `#999999` fallback for null and unknown values. In `LetterColor`, a missing letter is caught by `HasValue`, and digits or accented letters miss the table, so all of them still get `90a4ae`. With the character folded by `char.ToUpperInvariant`, nothing needs `System.Linq` any more, and its place goes to the generic collections import.

Two examples show the effect. In dark mode, `TicketStatusColor("OnHold")` gives `#2f3941` under the present lines and `#5c6b77` under the new ones; in light mode both give `#2f3941`. On a Turkish device, `TicketStatusColor("Pending")` gives `#999999` now and `#3091ec` afterwards, in either mode. Likewise `LetterColor('z')` in dark mode goes from `424242` to `707070`, while `LetterColor('a')` remains `ef5350`.

Public signatures do not change, so callers compile as before. `GetTappableTextColor` still lets its caller choose the mode and returns the same two blues; it merely takes them from a `ThemedColor` through `For`, so that every light and dark pair is kept in one form. Private comments receive `#2b2412` in dark mode, a deep amber that sits beside `#12212b` as a warm counterpart, so private and public remain easy to tell apart. The comments that describe fixed colours or upper-cased matching need rewording, since they would otherwise be false.

A test should pin the light-mode value of all letters, statuses and priorities to what the switches return, because a mistyped hex string is the likeliest slip in moving them. With dark mode on, it should check on hold, the four adjusted letters and the private comment background, and also one unadjusted entry such as `NEW`. It should flip the mode between two calls to show that nothing is captured at load. Finally, it should run "Pending" and "High" with Turkish as the current culture, and check null and an unknown value for each lookup.

@@ -3,14 +3,15 @@
  * that build ready-styled labels, buttons and toolbar items. Many values are picked once, when the
  * type first loads, by checking Device.RuntimePlatform, so iOS and the other platforms get
  * different numbers from one field. The color helpers scale Xamarin's 0–1 channels to 0–255
- * integers for ColorHelper and back again. The status and priority helpers map strings
- * case-insensitively to fixed colors, with a gray fallback for anything unknown or null.
+ * integers for ColorHelper and back again. The letter, status and priority helpers look values up
+ * case-insensitively, whatever the device language, in tables of light and dark mode colors, with
+ * a gray fallback for anything unknown or null.
  */
 using CSharpForMarkup;
 using NorvoNo.BL;
 using NorvoNo.Reference;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -85,6 +86,70 @@
 		public static Color StageCompletedColor = Color.FromHex("#0BB325");
 
 		public static Color StandardBlue = Color.FromHex("#4A8CF7");
+
+		/// <summary>
+		/// Entries with two values have a lighter tone for dark mode, because the first one would
+		/// hardly stand out from a dark page. The lighter tones still carry white text.
+		/// </summary>
+		private static readonly Dictionary<char, ThemedColor> LetterColors = new Dictionary<char, ThemedColor>
+		{
+			['A'] = new ThemedColor("ef5350"),
+			['B'] = new ThemedColor("ec407a"),
+			['C'] = new ThemedColor("ab47bc"),
+			['D'] = new ThemedColor("7e57c2"),
+			['E'] = new ThemedColor("5c6bc0"),
+			['F'] = new ThemedColor("42a5f5"),
+			['G'] = new ThemedColor("0288d1"),
+			['H'] = new ThemedColor("0097a7"),
+			['I'] = new ThemedColor("00796b"),
+			['J'] = new ThemedColor("43a047"),
+			['K'] = new ThemedColor("7cb342"),
+			['L'] = new ThemedColor("827717"),
+			['M'] = new ThemedColor("fdd835"),
+			['N'] = new ThemedColor("ffb300"),
+			['O'] = new ThemedColor("fb8c00"),
+			['P'] = new ThemedColor("ffea00"),
+			['Q'] = new ThemedColor("ffc400"),
+			['R'] = new ThemedColor("ff9100"),
+			['S'] = new ThemedColor("ff5722"),
+			['T'] = new ThemedColor("d84315"),
+			['U'] = new ThemedColor("a1887f"),
+			['V'] = new ThemedColor("6d4c41", "8d6e63"),
+			['W'] = new ThemedColor("4e342e", "795548"),
+			['X'] = new ThemedColor("9e9e9e"),
+			['Y'] = new ThemedColor("616161", "858585"),
+			['Z'] = new ThemedColor("424242", "707070"),
+		};
+
+		private static readonly ThemedColor UnknownLetterColor = new ThemedColor("90a4ae");
+
+		/// <summary>
+		/// The ordinal comparer keeps the match independent of the device language; upper-casing
+		/// "Pending" under Turkish would give a dotted capital I and miss the entry.
+		/// </summary>
+		private static readonly Dictionary<string, ThemedColor> TicketStatusColors = new Dictionary<string, ThemedColor>(StringComparer.OrdinalIgnoreCase)
+		{
+			["NEW"] = new ThemedColor("#ffb648"),
+			["OPEN"] = new ThemedColor("#e34f32"),
+			["PENDING"] = new ThemedColor("#3091ec"),
+			["ONHOLD"] = new ThemedColor("#2f3941", "#5c6b77"),
+			["SOLVED"] = new ThemedColor("#87929d"),
+			["CLOSED"] = new ThemedColor("#d8dcde"),
+		};
+
+		private static readonly Dictionary<string, ThemedColor> TicketPriorityColors = new Dictionary<string, ThemedColor>(StringComparer.OrdinalIgnoreCase)
+		{
+			["LOW"] = new ThemedColor("#a0d76a"),
+			["NORMAL"] = new ThemedColor("#4da1ff"),
+			["HIGH"] = new ThemedColor("#ffd012"),
+			["URGENT"] = new ThemedColor("#ff5959"),
+		};
+
+		private static readonly ThemedColor UnknownTicketColor = new ThemedColor("#999999");
+
+		private static readonly ThemedColor PublicCommentBackground = new ThemedColor("#f3f7fa", "#12212b");
+		private static readonly ThemedColor PrivateCommentBackground = new ThemedColor("#FFF6D9", "#2b2412");
+		private static readonly ThemedColor TappableTextColor = new ThemedColor("#005BBE", "#7fadde");
 
 		public static double FilterBarHeight = 40;
 		public static double FilterBarHorizontalPadding = 16;
@@ -177,95 +242,15 @@
 		/// <summary>
 		/// Maps an initial letter to one of 26 fixed colors. Null, digits, punctuation and letters
 		/// outside A–Z (for example an accented 'É' after upper-casing) fall through to the gray
-		/// default. Lower case is folded first, so 'b' and 'B' get the same color.
+		/// default. Lower case is folded first, so 'b' and 'B' get the same color. Dark mode is
+		/// read on each call; it changes only the letters whose color is too dark for it.
 		/// </summary>
 		public static Color LetterColor(char? letter)
 		{
-			// The null-conditional chain turns a null letter into a null switch value, which
-			// matches no case.
-			switch (letter?.ToString()?.ToUpperInvariant()?.FirstOrDefault())
-			{
-				case 'A':
-					return Color.FromHex("ef5350");
-
-				case 'B':
-					return Color.FromHex("ec407a");
-
-				case 'C':
-					return Color.FromHex("ab47bc");
-
-				case 'D':
-					return Color.FromHex("7e57c2");
-
-				case 'E':
-					return Color.FromHex("5c6bc0");
-
-				case 'F':
-					return Color.FromHex("42a5f5");
-
-				case 'G':
-					return Color.FromHex("0288d1");
-
-				case 'H':
-					return Color.FromHex("0097a7");
-
-				case 'I':
-					return Color.FromHex("00796b");
-
-				case 'J':
-					return Color.FromHex("43a047");
-
-				case 'K':
-					return Color.FromHex("7cb342");
-
-				case 'L':
-					return Color.FromHex("827717");
-
-				case 'M':
-					return Color.FromHex("fdd835");
-
-				case 'N':
-					return Color.FromHex("ffb300");
-
-				case 'O':
-					return Color.FromHex("fb8c00");
-
-				case 'P':
-					return Color.FromHex("ffea00");
-
-				case 'Q':
-					return Color.FromHex("ffc400");
-
-				case 'R':
-					return Color.FromHex("ff9100");
-
-				case 'S':
-					return Color.FromHex("ff5722");
-
-				case 'T':
-					return Color.FromHex("d84315");
-
-				case 'U':
-					return Color.FromHex("a1887f");
-
-				case 'V':
-					return Color.FromHex("6d4c41");
-
-				case 'W':
-					return Color.FromHex("4e342e");
-
-				case 'X':
-					return Color.FromHex("9e9e9e");
-
-				case 'Y':
-					return Color.FromHex("616161");
-
-				case 'Z':
-					return Color.FromHex("424242");
-			}
-
-			// default
-			return Color.FromHex("90a4ae");
+			if (letter.HasValue && LetterColors.TryGetValue(char.ToUpperInvariant(letter.Value), out var themedColor))
+				return themedColor.Current;
+
+			return UnknownLetterColor.Current;
 		}
 
 		/// <summary>
@@ -282,7 +267,7 @@
 		/// </summary>
 		public static Color TicketStatusTextColor(string value)
 		{
-			if (value?.ToUpper() == "CLOSED")
+			if (string.Equals(value, "CLOSED", StringComparison.OrdinalIgnoreCase))
 				return Color.Black;
 
 			return Color.White;
@@ -298,53 +283,34 @@
 		}
 
 		/// <summary>
-		/// Matching is on the upper-cased string, so spelling must agree exactly apart from case;
-		/// "on hold" or "ON_HOLD" will not match ONHOLD and get the default.
+		/// Matching ignores case only, so spelling must agree exactly otherwise; "on hold" or
+		/// "ON_HOLD" will not match ONHOLD and get the default. In dark mode ONHOLD is lighter.
 		/// </summary>
 		public static Color TicketStatusColor(string ticketStatus)
 		{
-			switch (ticketStatus?.ToUpper())
-			{
-				case "NEW":
-					return Color.FromHex("#ffb648");
-
-				case "OPEN":
-					return Color.FromHex("#e34f32");
-
-				case "PENDING":
-					return Color.FromHex("#3091ec");
-
-				case "ONHOLD":
-					return Color.FromHex("#2f3941");
-
-				case "SOLVED":
-					return Color.FromHex("#87929d");
-
-				case "CLOSED":
-					return Color.FromHex("#d8dcde");
-
-				default:
-					return Color.FromHex("#999999");
-			}
-		}
-
-		/// <summary>
-		/// Dark mode is read on each call, but it changes only the public-comment color; non-public
-		/// comments use the same color in both modes.
+			return TicketColor(TicketStatusColors, ticketStatus);
+		}
+
+		/// <summary>
+		/// Shared lookup for statuses and priorities; null and unknown values give the same gray.
+		/// </summary>
+		private static Color TicketColor(Dictionary<string, ThemedColor> colors, string value)
+		{
+			// TryGetValue does not accept a null key.
+			if (value == null || !colors.TryGetValue(value, out var themedColor))
+				themedColor = UnknownTicketColor;
+
+			return themedColor.Current;
+		}
+
+		/// <summary>
+		/// Dark mode is read on each call; public and non-public comments each have their own
+		/// color for both modes.
 		/// </summary>
 		public static Color GetTicketCommentBackgroundColor(bool isPublic)
 		{
-			var isDarkMode = DarkModeHandler.DarkModeEnabled;
-
-			if (isPublic)
-			{
-                return isDarkMode ? Color.FromHex("#12212b") : Color.FromHex("#f3f7fa");
-            }
-            else
-			{
-				return Color.FromHex("#FFF6D9");
-			}
-        }
+			return isPublic ? PublicCommentBackground.Current : PrivateCommentBackground.Current;
+		}
 
 		/// <summary>
 		/// A centred, localized error label with a 20-unit margin on every side, set through the
@@ -449,28 +415,12 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the status colors: case-insensitive match on the upper-cased value and
+		/// Same pattern as the status colors: case-insensitive match in any device language and
 		/// gray for null or unknown priorities.
 		/// </summary>
 		public static Color TicketPriorityColor(string priority)
 		{
-			switch (priority?.ToUpper())
-			{
-				case "LOW":
-					return Color.FromHex("#a0d76a");
-
-				case "NORMAL":
-					return Color.FromHex("#4da1ff");
-
-				case "HIGH":
-					return Color.FromHex("#ffd012");
-
-				case "URGENT":
-					return Color.FromHex("#ff5959");
-
-				default:
-					return Color.FromHex("#999999");
-			}
+			return TicketColor(TicketPriorityColors, priority);
 		}
 
 		/// <summary>
@@ -479,9 +429,7 @@
 		/// </summary>
 		public static Color GetTappableTextColor(bool useDarkMode)
 		{
-			return useDarkMode
-				? Color.FromHex("#7fadde")
-				: Color.FromHex("#005BBE");
+			return TappableTextColor.For(useDarkMode);
 		}
 
 		/// <summary>
@@ -580,5 +528,36 @@
 				VerticalOptions = LayoutOptions.Start,
 			};
 		}
+
+		/// <summary>
+		/// A color with one value for light mode and one for dark mode. It stores both and never
+		/// the mode itself, so it is safe to keep in a static field.
+		/// </summary>
+		private struct ThemedColor
+		{
+			private readonly Color light;
+			private readonly Color dark;
+
+			/// <summary>
+			/// For colors that suit both modes as they are.
+			/// </summary>
+			public ThemedColor(string hex)
+				: this(hex, hex)
+			{
+			}
+
+			public ThemedColor(string lightHex, string darkHex)
+			{
+				light = Color.FromHex(lightHex);
+				dark = Color.FromHex(darkHex);
+			}
+
+			/// <summary>
+			/// Reads dark mode on every access, so a switch of mode takes effect on the next call.
+			/// </summary>
+			public Color Current => For(DarkModeHandler.DarkModeEnabled);
+
+			public Color For(bool useDarkMode) => useDarkMode ? dark : light;
+		}
 	}
 }
